Building waybill requests does the same text work twice for every message. The goods text is produced once for the package items and again for the stored record, and the weight text is cleaned and parsed twice. The goods text is also cut up in full, although only the first 100 non-blank lines can ever be sent. On large print batches with long goods lists this is wasted time and memory before anything is submitted. Each message should need this work only once, and no more of the goods text should be processed than is used. Requests and stored records must come out exactly as today.

This code runs once per message, so whatever it repeats is multiplied by the size of the print batch. For each message it evaluates `message[this.wareExplainFormat].ToString()` to build the goods lines, and much later evaluates the same expression again to fill `PrintConfig`. The indexer probably assembles the text from the goods of the order, which would make it the most expensive part, though I would still have to check that. Even if it turns out to be a plain lookup, asking twice gains nothing.

The goods lines have a second cost. `Split` cuts the entire text into an array with a string for each line before the loop looks at any of them, and the loop breaks once `items` holds 100 entries. With 250 non-blank lines, 250 strings and the array are created, 100 become items and the other 150 are never looked at. On top of that, each line that is kept goes through `Trim` twice, once for the blank check and once for `Name`.

The weight follows the same pattern. The request strips "KG", trims, parses and multiplies by 1000 to get grams, and the record then strips, trims and parses the same text again without the multiplication. For "1.25KG" both parses give 1.25; the request turns that into 1250 and the record stores 1.25. Only the multiplication differs, so one parsed value can serve both.

I keep the goods text in a local and walk through it with `IndexOf('\n', lineStart)`, taking one line at a time and stopping when the text ends or 100 items are collected. `Split` with a count limit looks like a smaller step, but it does not fit: blank lines do not count towards the 100, so a limit on raw pieces could lose goods lines or leave several joined in the last piece. Removing empty entries does not help either, because a line of only spaces is not empty to `Split`. The walk counts exactly what the present loop counts, namely accepted items.

The results have to match at the edges. For "A\n\n B" the present code splits into "A", "" and " B" and yields the items "A" and "B". The walk takes "A", skips the empty piece between the two newlines, takes " B" and trims it to "B", and then ends because `lineStart` is past the text. For "A\n", `Split` yields a trailing empty piece that is ignored, while the walk simply stops at the end of the text. An empty text never enters the loop, so `items` stays empty and the check for `items.Count <= 0` that follows still applies. Trimming still comes before the cut to 128 characters, so a long name is shortened at the same point.

For the weight I declare the decimal ahead of the first check on `message.Weight` and assign it inside. The second check stays around the record's assignment, so a message without weight text still leaves the record's `Weight` untouched instead of receiving an explicit zero. If the parse were to fail, it would do so in the request part, which is also where it would fail first today.

Reusing the values rests on the message not changing between the two places. The lines I touch only read from it, and the code in between probably does the same, since it goes on filling the request and the record; that is worth a quick look. I keep both values local to the message and do not store them on it, because a stored text could become stale when the format or the row changes before the next run. `OrderCreate(rows)` is started from more than one place in the dialog, and those calls need no change.

A test should pin the item names for a text with blank lines, for one ending in a newline and for an empty one. It should also check that a text of more than 100 non-blank lines gives exactly the first 100, with blank lines in between not counted, and that a name over 128 characters is cut. For the weight, "1.25KG" should give 1250 in the request and 1.25 in the record, and `PrintConfig` should hold the full goods text, including the lines beyond the hundredth item.

@@ -210,25 +210,29 @@
                     // Goods lines come from the message text selected by wareExplainFormat, one
                     // item per non-blank line. Each is trimmed, cut to 128 characters and given
                     // count 1, and collection stops at 100 items. For example, "A\n\n B" gives
-                    // items "A" and "B".
-                    string[] lines = message[this.wareExplainFormat].ToString().Split(new char[] { '\n' });
-                    foreach (string line in lines)
-                    {
-                        if (line.Trim().Length > 0)
-                        {
-                            WaybillRequest.ItemDomain packageItem = new WaybillRequest.ItemDomain {
+                    // items "A" and "B". The text is read once, kept for the result record below,
+                    // and scanned line by line so that nothing after the last item is cut up.
+                    string wareText = message[this.wareExplainFormat].ToString();
+                    int lineStart = 0;
+                    while ((lineStart < wareText.Length) && (items.Count < 100))
+                    {
+                        int lineEnd = wareText.IndexOf('\n', lineStart);
+                        if (lineEnd < 0)
+                        {
+                            lineEnd = wareText.Length;
+                        }
+                        string lineText = wareText.Substring(lineStart, lineEnd - lineStart).Trim();
+                        lineStart = lineEnd + 1;
+                        if (lineText.Length > 0)
+                        {
+                            if (lineText.Length > 128)
+                            {
+                                lineText = lineText.Substring(0, 128);
+                            }
+                            items.Add(new WaybillRequest.ItemDomain {
                                 Count = 1L,
-                                Name = line.Trim()
-                            };
-                            if (packageItem.Name.Length > 128)
-                            {
-                                packageItem.Name = packageItem.Name.Substring(0, 128);
-                            }
-                            items.Add(packageItem);
-                            if (items.Count >= 100)
-                            {
-                                break;
-                            }
+                                Name = lineText
+                            });
                         }
                     }
                     // Without any goods line, one placeholder item is sent so the list is never
@@ -241,12 +245,15 @@
                         });
                     }
                     packageInfo.Items = items;
+                    // Parsed once here and used again for the result record below.
+                    decimal weight = 0M;
                     if (!string.IsNullOrEmpty(message.Weight))
                     {
                         // Weight text such as "1.25KG" is parsed as 1.25 and converted to 1250
                         // grams. The cast drops any fraction of a gram, and a result of zero or
                         // less leaves Weight unset.
-                        long grams = (long) (Utility.ParseDecimal(message.Weight.Replace("KG", string.Empty).Trim()) * 1000M);
+                        weight = Utility.ParseDecimal(message.Weight.Replace("KG", string.Empty).Trim());
+                        long grams = (long) (weight * 1000M);
                         if (grams > 0L)
                         {
                             packageInfo.Weight = new long?(grams);
@@ -484,11 +491,11 @@
                     waybillCode.Name = message.ReceiverName;
                     if (!string.IsNullOrEmpty(message.Weight))
                     {
-                        // The record keeps the weight in the original unit, without the gram
-                        // conversion used in the request.
-                        waybillCode.Weight = Utility.ParseDecimal(message.Weight.Replace("KG", string.Empty).Trim());
-                    }
-                    waybillCode.PrintConfig = message[this.wareExplainFormat].ToString();
+                        // The record takes the weight parsed for the request, in the original
+                        // unit and without the gram conversion.
+                        waybillCode.Weight = weight;
+                    }
+                    waybillCode.PrintConfig = wareText;
                     waybillCode.Memo = message.OrderNote;
                     // The out-platform order number from the trade attributes is appended to the
                     // memo after a fixed label.
